Starting a battle always makes the pets with dbIds 10000 and 10002 the opening fighters, whatever the roster passed to SetBattleObject holds. With any other roster, ReadyCombat is sent for ids that were never shown. Readiness reported by the real pets matches neither side, so the fight never starts. The same kind of gap appears when a pet dies. The successor may be a roster entry that was skipped because it has no pet config or model row. The opening fighter of each side should be the lowest-position pet that was actually shown. A successor must also be a pet that was actually shown.

StartBattle writes the literals 10000 and 10002 into leftID and rightID, then loads the roster. When the last pending ShowEntitySuccess arrives, OnShowEntitySuccess fires ReadyCombat for those two ids. From then on everything keys off them. RedayComplete only sets a flag when the reporting entity's id equals leftID or rightID. GetTarget maps every id that is not leftID to leftID. Callers use GetTarget to fetch a target entity and take its XBattleObject.

So the only roster that works is one whose first pets happen to carry those dbIds. Take a roster with left pets at positions 2 and 4 (dbIds 20010 and 20011) and right pets at positions 1 and 3 (20020 and 20021). Today ReadyCombat goes out for 10000 and 10002, and no entity with either id exists. When the entities of 20010 or 20020 report readiness, neither flag is set, so StartAction never fires. Any GetTarget lookup would ask for entity 10000, which is not there.

The same mistake happens after a death. ChangeAction picks the same-group entry with the smallest position above the dead pet. It looks at the raw roster, though, and _SetObjectData skips entries with no DRpet row. CreateMonster also drops entries with no DRmodelres row. Say a left pet at position 1 dies, the left roster holds positions 0, 1, 3 and 5, and the pet at 3 has no model row. Today position 3's dbId becomes leftID, and ReadyCombat fires for an entity that was never shown. The left side never reports ready again. I want position 5 chosen in that case.

The natural test for "this pet is really on the field" is EntityComponent.HasEntity, which the file already uses when it hides the roster at the end of a battle. That test cannot run inside StartBattle, because the show requests have only just been made at that point. So the opening ids have to be chosen when the last pending pet reports ShowEntitySuccess, just before ReadyCombat is fired. At that moment every requested pet that succeeded has an entity. A helper walks the roster and returns the dbId of the lowest-position pet in a group that has an entity, or 0. OnShowEntitySuccess fills leftID and rightID from it before clearing the flags.

I considered keeping a separate list of requested ids instead of asking HasEntity. But _SetObjectData already tracks requests in mLoadEntityList, and OnShowEntitySuccess empties it as loads succeed. A second list would only repeat what the entity component already knows. It would also still count a pet whose show request failed. For ChangeAction, the same HasEntity condition joins the group and position test. I keep its loop and the 1000000 start value as they are, so I don't have to guess at the type of Position. The line that assigns id to itself does nothing, so it goes.

StartBattle now sets both ids to 0 before loading instead of to the fixed literals. That way nothing stale from an earlier battle is in place while the pets load. It still writes to the roster directly, so the rule that SetBattleObject must come first still holds. The file header, StartBattle's summary, OnShowEntitySuccess's summary and ChangeAction's summary all describe the old choice, and each needs updating.

There is one edge case. If a group ends up with no shown pet at all, its id is 0 when ReadyCombat fires. The old code would have sent a made-up id there instead. ReadyCombat is still fired twice in the same order, so listeners see the same event count. An unknown id passed to RedayComplete still changes no flag, and GetTarget keeps its mapping. The dead pet itself is never picked as successor, because only positions above it qualify.

Tests should cover the following. A roster without 10000 or 10002 gets the lowest-position pet of each group as leftID and rightID once every load succeeds. RedayComplete from both of those entities then fires StartAction. A pet with no model row is passed over both as an opening pet and as a successor. For the positions 0, 1, 3, 5 example, the result is 3 when that pet is shown and 5 when it is not. When the last successor is missing, the battle still ends through the id-0 check in DeathOver.

@@ -1,8 +1,9 @@
 /*
- * Runs a two-sided battle. StartBattle sets the opening active ids and asks for a monster entity
- * for each pet in the roster, then waits until every one of them reports ShowEntitySuccess before
- * it fires ReadyCombat for both sides. RedayComplete marks a side ready, and StartAction fires
- * once both sides are ready. DeathOver picks the next pet on the dead pet's side; if either side
+ * Runs a two-sided battle. StartBattle clears the active ids and asks for a monster entity for
+ * each pet in the roster, then waits until every one of them reports ShowEntitySuccess. The
+ * lowest-position shown pet of each group then becomes that side's opening active id, and
+ * ReadyCombat fires for both sides. RedayComplete marks a side ready, and StartAction fires
+ * once both sides are ready. DeathOver picks the next shown pet on the dead pet's side; if either side
  * is left with none, every pet is hidden and the scene is swapped, and otherwise only that side is
  * readied again. SetBattleObject must be called before StartBattle, because StartBattle writes to
  * the roster directly.
@@ -90,9 +91,10 @@
     }
 
     /// <summary>
-    /// The successor is the same-group pet with the smallest position above the dead one's. For
-    /// example, if a left pet at position 1 dies and the left roster holds positions 0, 1, 3 and 5,
-    /// position 3 is chosen. With no such pet, id stays 0.
+    /// The successor is the same-group pet with the smallest position above the dead one's that
+    /// has a shown entity. For example, if a left pet at position 1 dies and the left roster holds
+    /// positions 0, 1, 3 and 5, position 3 is chosen, or position 5 when the pet at position 3 was
+    /// never shown. With no such pet, id stays 0.
     /// </summary>
     private void ChangeAction(XBattlePosition battlePos)
     {
@@ -104,13 +106,13 @@
         {
             var pos = mCurObjectData.objectDataList[i].pos;
             var p = XBattlePosition.Create(pos);
-            if (p.Group == battlePos.Group && p.Position > battlePos.Position && p.Position < minPos)
+            if (p.Group == battlePos.Group && p.Position > battlePos.Position && p.Position < minPos
+                && GameEntry.GetComponent<EntityComponent>().HasEntity(mCurObjectData.objectDataList[i].pet.dbId))
             {
                 minPos = p.Position;
                 id = mCurObjectData.objectDataList[i].pet.dbId;
             }
         }
-        id = 0 == id ? 0 : id;
 
         if (battlePos.Group == EBattleGroupType.eLeft)
         {
@@ -128,8 +130,8 @@
     }
 
     /// <summary>
-    /// Entities this component did not request are ignored. The last pending one clears both flags
-    /// and fires ReadyCombat for both active ids.
+    /// Entities this component did not request are ignored. The last pending one picks the opening
+    /// active id of each side, clears both flags and fires ReadyCombat for both active ids.
     /// </summary>
     private void OnShowEntitySuccess(object sender, GameEventArgs e)
     {
@@ -139,6 +141,8 @@
             mLoadEntityList.Remove(args.Entity.Id);
             if (mLoadEntityList.Count <= 0)
             {
+                mCurObjectData.leftID = _FindOpeningId(EBattleGroupType.eLeft);
+                mCurObjectData.rightID = _FindOpeningId(EBattleGroupType.eRight);
                 bLeftReady = false;
                 bRightReady = false;
                 GameEntry.GetComponent<EventComponent>().Fire(this, new ReadyCombatEventArgs(mCurObjectData.leftID));
@@ -158,13 +162,42 @@
     }
     
     /// <summary>
-    /// The fixed ids 10000 and 10002 become the opening active pets before the roster loads.
+    /// Clears both active ids and loads the roster. The opening active pets are chosen once every
+    /// requested pet has been shown, as the lowest position in each group.
     /// </summary>
     public void StartBattle()
     {
-        mCurObjectData.leftID = 10000;
-        mCurObjectData.rightID = 10002;
+        mCurObjectData.leftID = 0;
+        mCurObjectData.rightID = 0;
         _SetObjectData();
+    }
+
+    /// <summary>
+    /// Returns the dbId of the pet in the given group with the smallest position that has a shown
+    /// entity, or 0 when the group has none.
+    /// </summary>
+    private int _FindOpeningId(EBattleGroupType group)
+    {
+        // Same start value as in ChangeAction, so the first candidate always wins.
+        uint minPos = 1000000;
+        int id = 0;
+        for (int i = 0; i < mCurObjectData.objectDataList.Count; i++)
+        {
+            SingleObjectData data = mCurObjectData.objectDataList[i];
+            if (data == null)
+            {
+                continue;
+            }
+
+            var p = XBattlePosition.Create(data.pos);
+            if (p.Group == group && p.Position < minPos
+                && GameEntry.GetComponent<EntityComponent>().HasEntity(data.pet.dbId))
+            {
+                minPos = p.Position;
+                id = data.pet.dbId;
+            }
+        }
+        return id;
     }
     
     private void _SetObjectData()
